When a write to an EMSeq sound pattern is refused, because the phase index is out of range or the byte is over its limit, all that remains is the single InvalidValue flag. The bad byte is replaced by 0 or dropped, so nobody can say which phase, which of the two values, or what number was wrong. A pattern should be able to list its refused writes, covering event messages and phase times alike, for as long as InvalidValue stands. Clones should carry that list independently. Stored values, Editing and InvalidValue must behave as they do now.

Both phase setters follow the same scheme. An index below 0 or above 2 sets m_bInvalidValue and returns. Otherwise a differing value sets m_bEditing, a value above the limit becomes 0 and sets m_bInvalidValue, and the result is stored. The outcome is safe, but the evidence is destroyed in the same step: the raw byte is overwritten by 0 before it is stored, and an out-of-range index is not kept at all.

That matters because the flag covers the whole pattern. There are two setters and three phases, so a raised InvalidValue can come from six in-range slots or from any bad index. Whoever reads the flag can say that something is wrong with the pattern, but not what. Looking at the stored data does not help either, since a 0 left by the limit check looks exactly like a 0 written on purpose.

The cause is that the setters know everything needed at the moment of refusal and pass on one bit. So the information has to be captured there. Trying to reconstruct it later, for instance by scanning for zeros, cannot work, because the zero is ambiguous.

I consider keeping a second pair of arrays with one refused byte per phase. That handles over-limit values neatly, but it has no slot for an index such as 3 or -1, which is the other half of what raises the flag. A list of small records, each holding the item, the index and the raw byte, covers both cases with one mechanism. I make the record an immutable struct, so handing copies out cannot disturb the pattern.

The two setters differ only in the array and the limit. Adding the same recording code to each would double the places where the scheme can drift, so I move the scheme into one private method, SetPhaseValue, and let set_EvMsg and the indexer call it. The limit comparison stays in each setter and goes in as a boolean. That way the comparison against SX2000DEF.EVMSG_MAX or SX2000DEF.PHASE_TIME_MAX is the same expression as today, and the shared method needs no assumption about the type of those limits.

The order inside the shared method matters. Editing is decided from the raw value before the limit check, so an over-limit byte that differs from the stored one still counts as an edit. I keep that order. The refusal is recorded before the value is replaced by 0, otherwise the list would report the substitute instead of what the caller sent.

Take an event message for index 1 where the stored byte is 4 and the caller writes EVMSG_MAX + 1. Under the present lines Editing becomes true, InvalidValue becomes true, the stored byte becomes 0, and the number that was sent is gone. Under the new lines those three results are identical, and GetRejectedWrites returns one entry with Item EvMsg, Index 1 and Value EVMSG_MAX + 1.

Now take the phase time indexer with index 3 and value 5. Today only InvalidValue is set; both arrays and Editing stay untouched. With the new lines that is still so, and the list gains an entry with Item PhaseTime, Index 3 and Value 5. The comment in that setter says such a write only sets InvalidValue, which would no longer be the full story, so I reword it.

The lifetime of the entries needs a clear rule. I tie it to the flag: the list explains InvalidValue, so setting InvalidValue to false empties it. A later good write to the same phase does not remove the entry, because such a write does not lower the flag either. Dropping the entry there would leave a raised flag whose reason has vanished. A caller can also set the flag to true by hand, and then the list may be empty; that is honest, since no setter has refused anything.

Growth is the other concern, because a caller that never clears the flag could keep writing bad bytes to one phase. I therefore keep one entry per item and index, and a new refusal for the same pair replaces the old value in place. Valid indices can then produce at most six entries. Distinct bad indices each add one, which is acceptable because each of them is a separate fault worth seeing. Entries stay in the order in which each pair was first refused.

Clone needs care. MemberwiseClone copies the reference to the list, so without further work the clone and its source would share it, and clearing the flag on one would empty the list of the other while its flag stays raised. The clone already gets its own byte arrays for the same reason, so I give it its own list as well, filled with the same entries. The EMSeq sound editing code clones a pattern for its copy buffer, so this sharing would be a practical fault and not just a theoretical one.

Copy is different: its comment says that it leaves No and both flags unchanged. Since the list belongs to InvalidValue, it also stays with the destination, and I extend the comment to say so. Bringing over the source's entries without its flag would break the link between the two.

GetRejectedWrites returns a fresh array and not the list itself, so a caller can walk through it while it corrects phases or clears the flag. Existing callers use get_EvMsg, set_EvMsg, Name, IsValid, GetDefaultName and Clone, and none of those signatures change. Showing the details to a user is a separate step in whatever code reads InvalidValue today, and the right wording there still has to be settled.

A test should pin down both setters with an over-limit byte and with indices -1 and 3, checking the stored byte, both flags and the entry each time. It should also refuse two different bytes for the same phase and expect one entry with the later byte, write a good byte afterwards and expect the entry to remain, and set InvalidValue to false and expect an empty result. Finally it should clone a pattern that has a refusal, clear the flag on one side, and check that the other still has both its flag and its entry.

@@ -4,9 +4,11 @@
  * index sets InvalidValue and stores nothing. A value that differs from the stored one sets
  * Editing. A value over its limit is stored as 0 and sets InvalidValue. Copy overwrites this
  * instance in place, Clone returns one with its own arrays, and GetName gives the name as a
- * fixed-size byte buffer.
+ * fixed-size byte buffer. GetRejectedWrites lists the writes that made a setter raise InvalidValue,
+ * until that flag is set back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +30,38 @@
 
 		private bool m_bInvalidValue;
 
+		private List<RejectedWrite> m_RejectedWrites;
+
+		/// <summary>
+		/// The values a phase holds, used to tell which one a rejected write was meant for.
+		/// </summary>
+		public enum PhaseItem
+		{
+			EvMsg,
+			PhaseTime
+		}
+
+		/// <summary>
+		/// A write that was not stored as given, because its index was out of range or its value
+		/// was over the limit.
+		/// </summary>
+		public struct RejectedWrite
+		{
+			public PhaseItem Item { get; }
+
+			public int Index { get; }
+
+			// The value as the caller passed it, not the 0 that may be stored instead.
+			public byte Value { get; }
+
+			public RejectedWrite(PhaseItem item, int index, byte value)
+			{
+				Item = item;
+				Index = index;
+				Value = value;
+			}
+		}
+
 		public int No => m_No;
 
 		public string Name
@@ -60,24 +94,50 @@
 
 		public void set_EvMsg(int idx, byte value)
 		{
+			// For example, writing EVMSG_MAX + 1 stores 0, sets InvalidValue and is listed by
+			// GetRejectedWrites.
+			SetPhaseValue(PhaseItem.EvMsg, m_EvMsg, idx, value, value > SX2000DEF.EVMSG_MAX);
+		}
+
+		/// <summary>
+		/// The scheme shared by both phase setters. values is the array that belongs to item.
+		/// </summary>
+		private void SetPhaseValue(PhaseItem item, byte[] values, int idx, byte value, bool overLimit)
+		{
 			if (idx < 0 || idx > 2)
 			{
-				m_bInvalidValue = true;
+				RejectWrite(item, idx, value);
 				return;
 			}
 			// Editing is set from the raw value before the limit check, so an over-limit value
 			// that differs still counts as an edit even though 0 is stored.
-			if (m_EvMsg[idx] != value)
+			if (values[idx] != value)
 			{
 				m_bEditing = true;
 			}
-			// For example, writing EVMSG_MAX + 1 stores 0 and sets InvalidValue.
-			if (value > SX2000DEF.EVMSG_MAX)
-			{
+			if (overLimit)
+			{
+				// Recorded before the value is replaced, so the list shows what was passed in.
+				RejectWrite(item, idx, value);
 				value = 0;
-				m_bInvalidValue = true;
-			}
-			m_EvMsg[idx] = value;
+			}
+			values[idx] = value;
+		}
+
+		private void RejectWrite(PhaseItem item, int idx, byte value)
+		{
+			m_bInvalidValue = true;
+			RejectedWrite write = new RejectedWrite(item, idx, value);
+			// One entry is kept per item and index, so repeated bad writes do not pile up.
+			int pos = m_RejectedWrites.FindIndex(w => w.Item == item && w.Index == idx);
+			if (pos >= 0)
+			{
+				m_RejectedWrites[pos] = write;
+			}
+			else
+			{
+				m_RejectedWrites.Add(write);
+			}
 		}
 
 		[IndexerName("PhaseTime")]
@@ -93,57 +153,59 @@
 			}
 			set
 			{
-				// For example, writing index 3 only sets InvalidValue and leaves both arrays
-				// unchanged.
-				if (idx < 0 || idx > 2)
+				// For example, writing index 3 sets InvalidValue, is listed by GetRejectedWrites
+				// and leaves both arrays unchanged.
+				SetPhaseValue(PhaseItem.PhaseTime, m_PhaseTime, idx, value, value > SX2000DEF.PHASE_TIME_MAX);
+			}
+		}
+
+		public bool Editing
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bEditing;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_bEditing = value;
+			}
+		}
+
+		public bool InvalidValue
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_bInvalidValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				m_bInvalidValue = value;
+				// The list explains the flag, so clearing the flag empties the list as well.
+				if (!value)
 				{
-					m_bInvalidValue = true;
-					return;
+					m_RejectedWrites.Clear();
 				}
-				if (m_PhaseTime[idx] != value)
-				{
-					m_bEditing = true;
-				}
-				if (value > SX2000DEF.PHASE_TIME_MAX)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				m_PhaseTime[idx] = value;
-			}
-		}
-
-		public bool Editing
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return m_bEditing;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				m_bEditing = value;
-			}
-		}
-
-		public bool InvalidValue
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return m_bInvalidValue;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				m_bInvalidValue = value;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the writes rejected since InvalidValue was last set to false, in the order in
+		/// which each item and index was first rejected. A later valid write does not remove an
+		/// entry. The array is a copy.
+		/// </summary>
+		public RejectedWrite[] GetRejectedWrites()
+		{
+			return m_RejectedWrites.ToArray();
 		}
 
 		public PtnEMSeqSound(int no)
 		{
 			m_No = no;
+			m_RejectedWrites = new List<RejectedWrite>();
 			// Both arrays are EMSEQ_FHASE_MAX long and start as zeros.
 			m_EvMsg = new byte[SX2000DEF.EMSEQ_FHASE_MAX];
 			m_PhaseTime = new byte[SX2000DEF.EMSEQ_FHASE_MAX];
@@ -156,7 +218,7 @@
 				m_Name = string.Copy(src.m_Name);
 			}
 			// Copy writes into this instance's existing arrays, which must be at least as long as
-			// the source's. It leaves No and both flags unchanged.
+			// the source's. It leaves No, both flags and the list of rejected writes unchanged.
 			src.m_EvMsg.CopyTo(m_EvMsg, 0);
 			src.m_PhaseTime.CopyTo(m_PhaseTime, 0);
 		}
@@ -180,6 +242,9 @@
 			byte[] phaseTime = (byte[])m_PhaseTime.Clone();
 			clone.m_PhaseTime = phaseTime;
 			m_PhaseTime.CopyTo(phaseTime, 0);
+			// The list is copied too, so clearing InvalidValue on one instance does not empty the
+			// other's list.
+			clone.m_RejectedWrites = new List<RejectedWrite>(m_RejectedWrites);
 			return clone;
 		}
 
